The stats bar HUD always acts on taps. Coins and food open the shop. Stamina opens the inventory or the shop, or in the gym uses up a stamina powerup. The XP tooltip opens the stats popup. Nothing can make the bars ignore taps for a while, for example during a guided step or a transition, without also hiding them or stopping their updates. I want a public switch that turns tap handling off and on. While it is off, the bars stay visible and keep updating from game events. It is on by default, so current behaviour does not change.

Today every presenter click event except the three empty tooltip ones reaches a handler that acts at once. OnCoinsButtonClicked and OnFoodShopClicked call ActivePopupShop with the coins or food state. OnStaminaShopClicked branches on PlayerIsInGymActivity. In the gym, if HasBoughtStamina is true, it removes one "staminarefill" powerup and applies its effects. Outside the gym it opens the inventory or the powerup shop. OnXPButtonTooltipClicked shows the stats popup that was created in the constructor. None of these handlers checks anything about the HUD's own state before acting, so any tap changes the game.

The only ways the controller offers to silence the bars are not suitable. UnregisterEvents does remove the presenter click handlers. It also removes the six event-manager listeners, so the level, XP, weight, stamina, food and coins bars would stop following the game. Turning taps back on would then mean calling RegisterEvents, and the bars would stay stale until the next events arrived. Hide and HideWithoutTransition take the bars off screen, which defeats the purpose when the bars must stay visible. GetButtonElement hands out the bar GameObjects by UIButtonType, so something else in the game probably points at these elements while they are on screen.

I will add a boolean option on the controller, exposed as a public property. It starts true, and while it is false the tap handlers return early. I will write it with an explicit backing field and getter and setter, the same style as the PopupStatsViewController property. The check goes at the top of each handler, before any manager is touched. That placement matters most in the gym stamina path: no HasBoughtStamina read, no RemoveItemFromInventory, no ApplyEffects. A tap that is meant to be ignored must not spend an item.

I prefer this to blocking input inside the presenter. The decisions about what a tap does live in this controller's handlers, and I would be guessing at presenter internals such as colliders or button states. I also prefer it to toggling the event subscriptions: the game-event listeners are left alone, so OnResourceUpdate, OnLevelUp, OnXPUpdate, OnWeightUpdate, OnMetricSystemChanged and OnGameStateChanged keep running whatever the switch says.

Take two examples. With the switch off, a coins tap today calls ActivePopupShop(true, EShopState.Coins); afterwards it returns without opening anything. With the switch off, a player in a gym activity who owns a stamina refill and taps the stamina bar today loses one "staminarefill" from the inventory and gets its effects at factor 1; afterwards the inventory and the stamina value are untouched. With the switch on, both taps behave exactly as they do now. The XP tooltip with the switch off no longer calls ShowView on the stats popup.

The food, weight and stamina tooltip handlers have empty bodies, so they need no check. They do nothing whichever way the switch is set. If they are given behaviour later, they should respect the same switch, and the property's summary names the affected taps by their elements so that expectation is clear. The summary comment on OnStaminaShopClicked and the comment in the XP tooltip handler both describe unconditional behaviour, so I will update them to mention the early return.

Compatibility is simple. The default is true, and nothing else reads or writes the new field, so the flow in which the GUI manager calls Create and then Show is unchanged. RegisterEvents, UnregisterEvents and Kill do not touch the switch. Its value therefore survives a re-registration. After Kill it no longer matters, because the click handlers are detached.

A test should pin down these points. A fresh controller reports the switch as true. With it false, raising CoinsClicked, FoodShopClicked, StaminaShopClicked and XPButtonTooltipClicked opens no shop, inventory or popup. With it false during a gym activity, the inventory's stamina refill count stays the same. With it false, a ResourcesEvent for FOOD with a new value still reaches SetFood. Setting it back to true restores every tap.

@@ -43,6 +43,25 @@
         /// also reads 0 is treated as no gain.
         /// </summary>
         float _lastXpPercent;
+
+        /// <summary>
+        /// When false, taps on the coins, food shop, stamina shop and XP tooltip elements are
+        /// ignored: nothing opens and no stamina powerup is used. The bars keep updating from
+        /// game events either way. Starts true.
+        /// </summary>
+        bool _barsInteractable = true;
+
+        public bool BarsInteractable
+        {
+            get
+            {
+                return _barsInteractable;
+            }
+            set
+            {
+                _barsInteractable = value;
+            }
+        }
 
 
         public HUDStatsBarsViewController ()
@@ -212,11 +231,21 @@
 
         public void OnCoinsButtonClicked (object sender, System.EventArgs e)
         {
+            if (!_barsInteractable)
+            {
+                return;
+            }
+
             MonoBehaviourSingleton<GUIManager>.Instance.ActivePopupShop (true, EShopState.Coins);
         }
 
         public void OnFoodShopClicked (object sender, System.EventArgs e)
         {
+            if (!_barsInteractable)
+            {
+                return;
+            }
+
             MonoBehaviourSingleton<GUIManager>.Instance.ActivePopupShop (true, EShopState.Food);
         }
 
@@ -224,10 +253,16 @@
         /// Branches on whether the player is in a gym activity. In the gym, a bought stamina item
         /// is used at once: one "staminarefill" powerup leaves the inventory and its effects are
         /// applied with factor 1, and with none bought nothing happens. Elsewhere, a bought item
-        /// opens the inventory on Powerups, and without one the shop opens on Powerups.
+        /// opens the inventory on Powerups, and without one the shop opens on Powerups. While
+        /// BarsInteractable is false the tap is ignored before any of this is checked.
         /// </summary>
         public void OnStaminaShopClicked (object sender, System.EventArgs e)
         {
+            if (!_barsInteractable)
+            {
+                return;
+            }
+
             bool isItemBought = MonoBehaviourSingleton<InventoryManager>.Instance.HasBoughtStamina ();
 
             if (MonoBehaviourSingleton<GameStateManager>.Instance.PlayerIsInGymActivity)
@@ -270,7 +305,13 @@
 
         public void OnXPButtonTooltipClicked (object sender, System.EventArgs e)
         {
-            // The same popup instance from the constructor is reused on every tap.
+            // The same popup instance from the constructor is reused on every tap, unless taps
+            // are currently ignored.
+            if (!_barsInteractable)
+            {
+                return;
+            }
+
             _popupStatsViewController.ShowView();
         }
 
